The console has three copies of the logic that turns a typed name into an object. Find, Touch and Show each scan the object list by name in their own way. Touch and Show each print their own "no such object" line. The tap and down commands repeat the same lookup and press, and differ only in the release.

I want one path from a name to an object, with its error report, shared by every command. Output, messages and the choice among objects with the same name must not change. A fix to the lookup or its wording should only need to be made once.

Today the path from a typed name to an object is split. Find tries GameObject.Find and then falls back to the first entry in Engine.Objects with that name. Touch runs its own scan for the first touchable object with the name, then falls back to Find. It prints "no such object" or "not touchable" and returns null. Show calls Find, prints its own copy of "no such object" and returns. Further down, it scans Engine.Objects a third time to count the objects with that name. So the same name comparison appears three times and the same error message twice. If one copy changes, Show and Touch could start to disagree about when an object exists.

The tap and down cases repeat the same shape. Each one looks the name up with Touch, matches the result against a pattern variable and presses it. Tap uses obj and down uses held, two names for the same thing, and only tap then calls Touches.Up.

I see two shapes the code itself suggests. One is to keep Find and Touch and pull only the message out into a helper. That still leaves two lookups that each scan the object list by name. The other is one lookup that takes a flag saying whether the object must be touchable, with Touch becoming a thin call into it. I prefer the second. The rule "a touchable one wins, the plain lookup only feeds the error message" then lives in one method. Show becomes the same call with the flag off, so it needs no message of its own.

The name scan itself becomes a small helper, Named, that returns Engine.Objects filtered by name. The lookup uses it twice: FirstOrDefault with a touchability test, and plain FirstOrDefault as the last fallback. Show's count uses it with Count. Returning IEnumerable<GameObject> needs System.Collections.Generic, so that using joins the existing ones. The enumeration is lazy, so each use walks Engine.Objects in the same order the old inline lambdas did. The touchable scan runs only when the flag is set. The plain lookup runs only when nothing touchable was found, which matches the old `??` chain.

Find goes away. The new lookup inlines its exact chain, GameObject.Find first and then the scan. Find's comment about the scan catching objects GameObject.Find does not return moves into the lookup's comment, so it stays true. The comment on what a finger reaches and the comment about duplicate names move there as well. Touch keeps its name and signature, so the hit case, which calls it twice, reads exactly as before. Because both Touch calls are still evaluated before the null check, a hit with two missing names still prints two messages.

For tap and down, I merge the two case labels into one section that looks up, presses, and releases only when w[0] is "tap". The comment above them still describes the behaviour: press and release in the same frame for tap, with down leaving the touch held for a later up. Only one pattern variable, obj, remains in the switch block, and it does not clash with a and b in the hit case.

The error branch needs care. With the flag off, an object that is found but not touchable must not produce "not touchable", because Show reports inactive objects and disabled colliders as state, not as errors. So the second condition becomes touch && !Touches.Touchable (obj). With the flag off, any found object is returned. That is what Show did with Find's result.

Take two objects named Retry, where the first in Engine.Objects is inactive and the second is touchable. Today, "tap Retry" finds the second through Touch's own scan, presses it and releases it. After the change, Lookup with the flag on finds the same second object through Named, so the press and release are the same. "show Retry" today goes through Find. If GameObject.Find returns nothing, the result is the first, inactive object, and the line ends with count=2. After the change, Lookup with the flag off skips the touchable scan and falls to the same GameObject.Find and then the first named object, and Named (name).Count () still gives 2.

For a name with no object at all, say "down Ghost", today Touch prints "Ghost: no such object" and nothing is pressed. After the change, the merged section calls Touch, which calls Lookup. It prints the same line and returns null, so Touches.Down is not reached. "show Ghost" prints the identical message from the shared branch instead of from Show's own block, and returns before anything else is read.

A test should pin these cases down. Tap and down on a touchable object should press, with tap also releasing. Tap on an inactive object should print "not touchable". Show on that same inactive object should print its full line with active=False and no error. Show and tap on an unknown name should each print exactly one "no such object" line. A duplicate name should still resolve to the touchable object for tap and still report count=2 for show.

@@ -1,6 +1,7 @@
 // The game's start: plays the Unity host's part. It builds the scenes, runs the frames and turns typed
 // commands into touches, keys and contacts (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -48,14 +49,12 @@
 		// Press and release happen in the same frame, with no Update between them; down, frames
 		// and up hold a touch.
 		case "tap":
+		case "down":
 			if (Touch (w [1]) is GameObject obj) {
 				Touches.Down (obj);
-				Touches.Up ();
+				if (w [0] == "tap")
+					Touches.Up ();
 			}
-			break;
-		case "down":
-			if (Touch (w [1]) is GameObject held)
-				Touches.Down (held);
 			break;
 		case "move": Input.mousePosition = Input.mousePosition + new Vector3 (float.Parse (w [1]), float.Parse (w [2]), 0); break;
 		case "up": Touches.Up (); break;
@@ -92,35 +91,39 @@
 			Engine.Frame ();
 	}
 
-	static GameObject Find (string name)
+	// Every object with the given name, in the order Engine.Objects holds them.
+	static IEnumerable<GameObject> Named (string name)
 	{
-		// The scan over every object catches an object by that name that GameObject.Find does not
-		// return.
-		return GameObject.Find (name) ?? Engine.Objects.FirstOrDefault (o => o.name == name);
+		return Engine.Objects.Where (o => o.name == name);
 	}
 
-	// The object a finger or a contact reaches: it must be active, with its collider on.
-	static GameObject Touch (string name)
+	// The object a command names, or null after printing why there is none. With touch, it must be
+	// one a finger or a contact reaches: active, with its collider on. Among objects sharing a name,
+	// such as the pause and end panels' retry buttons, a touchable one wins; the plain lookup, where
+	// the scan over every object catches one by that name that GameObject.Find does not return,
+	// then only feeds the error message.
+	static GameObject Lookup (string name, bool touch)
 	{
-		// Among objects sharing a name, such as the pause and end panels' retry buttons, a
-		// touchable one wins; the plain lookup only feeds the error message.
-		GameObject obj = Engine.Objects.FirstOrDefault (o => o.name == name && Touches.Touchable (o)) ?? Find (name);
+		GameObject obj = (touch ? Named (name).FirstOrDefault (o => Touches.Touchable (o)) : null) ?? GameObject.Find (name) ?? Named (name).FirstOrDefault ();
 		if (obj == null)
 			Console.WriteLine (name + ": no such object");
-		else if (!Touches.Touchable (obj))
+		else if (touch && !Touches.Touchable (obj))
 			Console.WriteLine (name + ": not touchable");
 		else
 			return obj;
 		return null;
 	}
 
+	static GameObject Touch (string name)
+	{
+		return Lookup (name, true);
+	}
+
 	static void Show (string name)
 	{
-		GameObject obj = Find (name);
-		if (obj == null) {
-			Console.WriteLine (name + ": no such object");
+		GameObject obj = Lookup (name, false);
+		if (obj == null)
 			return;
-		}
 		Transform t = obj.transform;
 		Quaternion q = t.rotation;
 		// Rotation about z from the quaternion: a 90° turn, q = (0, 0, 0.7071, 0.7071), gives
@@ -134,7 +137,7 @@
 			name, obj.activeInHierarchy, t.position, angle, t.localScale, sprite?.sprite?.name ?? "none", sprite?.color,
 			colliders.Count == 0 ? "none" : colliders.Any (c => c.enabled) ? "on" : "off",
 			string.Join (",", obj.Components.OfType<Behaviour> ().Where (b => !(b is Collider2D)).Select (b => b.GetType ().Name + (b is Animation a ? (a.isPlaying ? ":playing" : ":stopped") : b.enabled ? ":on" : ":off"))),
-			Engine.Objects.Count (o => o.name == name)));
+			Named (name).Count ()));
 	}
 
 	static void State ()
